The fade and brightness steps only guard one end of their range. FadeIn caps Alpha at MaxAlpha but never lifts it to MinAlpha. FadeOut floors Alpha at MinAlpha but never caps it at MaxAlpha. SetBrightUp and SetBrightDown likewise guard only the end they move toward. When a step starts outside its range, or is given a step of the other sign, the value passed to the alpha blend or to the global draw brightness can leave the valid range, or grow without bound on later frames. Every step should keep its value inside its configured range, the way Blink already does.

Every stepping method in this class follows the same pattern. It moves a value by the given step, clamps it, draws or applies it, and reports whether the limit was reached. Callers invoke it once per frame until it returns true. Blink clamps to both MinBlend and MaxBlend on every call. The fades and brightness ramps clamp only the end they head toward. FadeIn checks only `MaxAlpha < Alpha`. FadeOut checks only `Alpha < MinAlpha`. SetBrightUp checks only `255 < Bright`, and SetBrightDown checks only `Bright < 0`.

That one-sided check is fine only if the value starts inside the range and the step has the expected sign. Neither is guaranteed. Alpha, MinAlpha and MaxAlpha are all public settable properties, and Alpha defaults to 0 while MinAlpha can be raised. Bright is a public static property shared by every instance, so any code can leave it outside 0..255. Nothing stops a caller from passing a negative step.

Here are concrete cases under the present lines. Suppose MinAlpha is 64 so that an object never fades below a faint outline, and Alpha is still the default 0. Then FadeIn(20) gives Alpha 20, and DrawAlpha passes 20 to SetDrawBlendMode, below the floor the object was configured with. The next calls give 40 and 60, all still below the floor. Or suppose MaxAlpha is 255 and FadeOut is called with -30 from Alpha 240. Alpha becomes 270 and goes to the blend mode unchecked. Every further call adds 30 more, and the method never returns true.

The brightness pair behaves the same way, and there the damage is global, because SetDrawBright affects everything drawn afterwards. If Bright has been set to 300, SetBrightDown(20) yields 280 and hands 280 to all three channels. If SetBrightUp is given -20 from 0, Bright goes to -20 and keeps falling.

The fix is to clamp each stepped value into its whole range, not just toward the limit it is approaching. FadeIn and FadeOut will keep Alpha within MinAlpha..MaxAlpha. SetBrightUp and SetBrightDown will keep Bright within 0..255. Blink already has this property, so this brings the rest of the family in line with it.

I considered adding the missing second if-block to each of the four methods. That works, but it doubles the branching in each one and invites the same kind of one-sided slip again. A small private static helper that returns a value limited to a min and max makes each step a single assignment, and it makes the two-sided intent obvious when reading. I write the helper myself rather than reach for Math.Clamp, because that method is not available on every framework this project might target, and the class already does its own clamping by hand.

I also considered rejecting negative steps, or taking their magnitude. That would change what a caller gets for an input it can pass today. Clamping is the smaller correction: a wrong-signed step simply parks the value at the opposite end. For example, FadeIn(-10) from 100 walks down to MinAlpha and stays there, returning false, instead of running below MinAlpha forever. The completion tests stay exactly as they are: `Alpha == MaxAlpha`, `Alpha == MinAlpha`, `Bright == 255` and `Bright == 0`.

For the normal paths nothing changes. With the defaults MinAlpha 0 and MaxAlpha 255, FadeIn(60) from 0 still yields 60, 120, 180, 240 and then 255, returning true on the fifth call, just as the existing comment describes. SetBrightUp(100) from 0 still yields 100, 200 and then 255. The scenes that call SetBrightDown(20) after SetMinBright, or SetBrightUp(20) after SetMaxBright, therefore keep the same sequence. In those cases the extra lower or upper bound never triggers.

Under the new lines, the MinAlpha 64 case gives Alpha 64 on the first FadeIn(20) call, then 84, 104, and so on up to 255. The FadeOut(-30) case from 240 gives 255 instead of 270. The Bright 300 case with SetBrightDown(20) gives 255 instead of 280, then 235, and so on down to 0. In each case the first out-of-range start is pulled to the nearest bound on the first call.

The slide methods have only BoundaryValue and no opposite limit, so there is no second end to clamp to, and I leave them alone. DrawAlpha is called directly as well as through the fades. It passes Alpha as it stands, and I keep it that way, because a caller that sets Alpha explicitly and draws it is asking for that value. The problem I am fixing lies in the stepping. SetMaxBright and SetMinBright already write in-range constants. The comments on FadeIn and SetBrightUp describe clamping only at the top, so they need to say that the value is held between both bounds.

One edge case is a misconfigured range with MinAlpha above MaxAlpha. The helper checks the lower bound first and then the upper one, so the upper bound wins. This is the opposite of the precedence Blink's branches give when both bounds are hit, since Blink checks the lower bound first and its else-if skips the upper one. I don't try to repair such a configuration here. The helper only has to be deterministic for it.

A test should pin down four things. FadeIn with MinAlpha 64 and Alpha 0 draws and leaves Alpha at 64 after one step of 20. FadeOut(-30) from 240 leaves Alpha at 255, returns false, and stays at 255 on further calls. SetBrightDown(20) with Bright preset to 300 leaves Bright at 255 and returns false. Finally, the default sequences above are unchanged, including the call on which each returns true.

@@ -231,14 +231,10 @@
         /// <returns>トランジションを終了するかを返します。</returns>
         public bool FadeIn(int value)
         {
-            // Each call raises Alpha by value and clamps at MaxAlpha; for example, value 60 from 0
-            // gives 60, 120, 180, 240, then 300 clamped to 255 and returns true.
-            Alpha += value;
-
-            if (MaxAlpha < Alpha)
-            {
-                Alpha = MaxAlpha;
-            }
+            // Each call raises Alpha by value and keeps it between MinAlpha and MaxAlpha; for
+            // example, value 60 from 0 gives 60, 120, 180, 240, then 300 clamped to 255 and
+            // returns true. A start below MinAlpha is lifted to MinAlpha rather than drawn.
+            Alpha = Clamp(Alpha + value, MinAlpha, MaxAlpha);
 
             DrawAlpha();
 
@@ -251,12 +247,9 @@
         /// <returns">トランジションを終了するかを返します。</returns>
         public bool FadeOut(int value)
         {
-            Alpha -= value;
-
-            if (Alpha < MinAlpha)
-            {
-                Alpha = MinAlpha;
-            }
+            // Both bounds apply, so a start above MaxAlpha or a negative value cannot push the
+            // blend parameter past MaxAlpha.
+            Alpha = Clamp(Alpha - value, MinAlpha, MaxAlpha);
 
             DrawAlpha();
 
@@ -353,13 +346,9 @@
         /// <returns>明度が最大に達したかを返します。</returns>
         public static bool SetBrightUp(int value)
         {
-            // Steps the shared brightness up and clamps at 255; for example, from 0 with value 100
-            // it gives 100, 200, then 300 clamped to 255, returning true.
-            Bright += value;
-            if (255 < Bright)
-            {
-                Bright = 255;
-            }
+            // Steps the shared brightness up and keeps it between 0 and 255; for example, from 0
+            // with value 100 it gives 100, 200, then 300 clamped to 255, returning true.
+            Bright = Clamp(Bright + value, 0, 255);
             // The same level goes to red, green and blue, so the change evenly dims or brightens
             // all later drawing.
             DX.SetDrawBright(Bright, Bright, Bright);
@@ -373,14 +362,33 @@
         /// <returns>明度が最小に達したかを返します。</returns>
         public static bool SetBrightDown(int value)
         {
-            Bright -= value;
-            if (Bright < 0)
-            {
-                Bright = 0;
-            }
+            // Both bounds apply, so a Bright left above 255 is never handed to SetDrawBright.
+            Bright = Clamp(Bright - value, 0, 255);
             DX.SetDrawBright(Bright, Bright, Bright);
 
             return Bright == 0;
+        }
+
+        /// <summary>
+        /// 値を指定した範囲に収めます。
+        /// </summary>
+        /// <param name="value">範囲に収める値を指定します。</param>
+        /// <param name="min">範囲の最小値を指定します。</param>
+        /// <param name="max">範囲の最大値を指定します。</param>
+        /// <returns>範囲に収めた値を返します。</returns>
+        private static int Clamp(int value, int min, int max)
+        {
+            // The lower bound is applied first, so if min is above max the upper bound wins.
+            if (value < min)
+            {
+                value = min;
+            }
+            if (max < value)
+            {
+                value = max;
+            }
+
+            return value;
         }
 
         /// <summary>
